A LitTextureShader block created from scratch can be given a name and a material name, but no textures. Its shader channels start at zero and stay there, so a newly built U3D shader can only be written untextured.

Callers should be able to assign a texture description to any of the eight texture channels, say whether that texture's alpha is used, and take it away again. The channel flags, the block size and the written data must always agree. A channel number outside the eight, or a missing description, should be rejected. Reading and writing of existing files must not change.

The constructor's default branch sets ShaderChannels and AlphaTextureChannels to 0, allocates an array of eight empty U3DTextureInformation slots and computes m_iDataSize. That is a valid starting point for a shader without textures. What is missing is a supported way to get from there to a shader with textures.

SetMaterialName shows how this class lets a caller change a block after it is created: it assigns the value and then recomputes m_iDataSize through GetSize. Textures have no counterpart to it. For them a simple assignment would not be enough either, because the texture state is spread over the array, ShaderChannels and AlphaTextureChannels.

The loops show why these three must move together. GetSize and WriteData both look at ShaderChannels first, skip everything when it is 0, and then visit only the channels whose bit is set. GetShader does not consult the bits in its loop: it takes TextureInformation[i] and checks it for null. So a slot filled without its bit is seen by GetShader, but is neither counted nor written. The opposite mismatch is worse, because a bit without a slot makes GetSize and WriteData dereference null.

Take a default block and suppose a description is placed in slot 2 of the array and nothing else changes. ShaderChannels is still 0, so GetSize adds nothing for the texture and WriteData writes no texture entry. GetShader, however, finds a non-null oTI at index 2 and goes on with it. The block would then draw one thing and save another, and nothing would report the difference.

I therefore want one operation that changes the slot, the channel bit, the alpha bit and the size together. SetTexture takes the channel, the description and a useAlpha flag. For channel 2 with useAlpha true on a default block, the mask is 4, so ShaderChannels and AlphaTextureChannels both become 4. The description lands in slot 2, and m_iDataSize grows by whatever that description's own GetSize returns. WriteData then reaches the entry, because bit 2 is set.

Assigning channel 0 next, with useAlpha false, gives ShaderChannels 5 and leaves AlphaTextureChannels at 4. The false case has to clear the alpha bit actively rather than leave it alone. Otherwise, replacing a texture that uses alpha with one that does not would keep the old bit. Calling SetTexture again for channel 2 with useAlpha false takes AlphaTextureChannels from 4 to 0, while ShaderChannels stays at 5.

RemoveTexture is the inverse. It sets the slot to null, clears the channel's bit in both masks and recomputes the size. With channels 0 and 2 in use, removing channel 2 leaves ShaderChannels at 1. Removing a channel that is not in use changes no bits and recomputes the same size, so I see no reason to treat that as an error.

A simpler-looking alternative is to open the setters of ShaderChannels, AlphaTextureChannels and TextureInformation to callers. I reject it because it hands the agreement between the three to every caller, and a single forgotten step brings back the mismatch described above. Another option is to derive the channel bits from the non-null slots whenever the size is computed. That would alter blocks that come from files, where ShaderChannels may carry bits above the eight that the loops visit. The new methods touch only the one bit they are asked about, so any higher bits survive.

The channel number needs a range check, and not only for the array's sake. A C# shift on a 32-bit value uses only the low five bits of the count, so a channel of 32 would quietly produce the mask for channel 0. GetChannelMask therefore throws ArgumentOutOfRangeException for anything below 0 or above 7. SetTexture also rejects a null description, because it would set a bit over an empty slot. Both checks run before any state changes, so a rejected call leaves the block as it was.

The number eight now matters to the range check as well as to the two allocations and the four loops. I give it one private constant, TEXTURE_CHANNEL_COUNT, and use it in all of those places. If the check and the loops each had their own literal, they could drift apart, and a channel could be accepted that WriteData never visits. In the same way, IsTextureChannelUsed replaces the three copies of the bit test, so that the size calculation, the writer and the parser read a channel's bit by the same mask that SetTexture sets.

Replacing that test must not change its result. The present condition combines a uint with an int shift, which C# evaluates as a long, and then asks whether the result is greater than 0. For indexes 0 to 7 that is true exactly when the bit is set. The new condition compares a uint with 0 for inequality and gives the same answer for the same indexes. A block parsed with ShaderChannels equal to 5 still reads entries for channels 0 and 2 and leaves the other slots null.

Existing callers are unaffected. The program creates this block from a type and a reader while loading, and the shading modifier adds the result of GetShader to its list. Neither the constructor signature nor GetShader changes, and ParseData still fills the slots in ascending order. For drawing, GetShader picks up an assigned slot through the null check that is already there. The useAlpha flag only sets AlphaTextureChannels, and whether the renderer should honour that value is a separate question that I leave alone.

Two limits remain. The size is computed at the moment of assignment, so a caller who later changes the description itself, for example to a longer name, has to assign it again to refresh m_iDataSize. The doc comment should say so. The description may also come from another block, since the parser constructs U3DTextureInformation with the block it belongs to. WriteData passes the current block to Write, so this probably works, but whether the type keeps a reference to its first block still has to be checked.

A test should start from a default block, assign channel 2 with alpha and expect 4 in both masks, with GetSize larger by exactly the description's size. It should then assign channel 0 without alpha and expect 5 and 4, and remove both channels and expect the masks and the size of the default block again. Channels -1 and 8 and a null description should throw and leave the masks untouched. A round trip through writing and parsing would be the most valuable case, because it proves that the bits and the entries agree.

@@ -11,6 +11,10 @@
 	public class U3DBlockLitTextureShader : U3DBlock
 	{
 		#region Private Members
+		/// <summary>
+		/// The number of texture channels a LitTextureShader has
+		/// </summary>
+		private const int TEXTURE_CHANNEL_COUNT = 8;
 		/// <summary>
 		/// The internal Attributes
 		/// </summary>
@@ -320,7 +324,7 @@
 				ShaderChannels = 0;
 				AlphaTextureChannels = 0;
 				MaterialName = string.Empty;
-				TextureInformation = new U3DTextureInformation[8];
+				TextureInformation = new U3DTextureInformation[TEXTURE_CHANNEL_COUNT];
 				m_iDataSize = GetSize();
 			}
 		}
@@ -343,6 +347,73 @@
 		{
 			MaterialName = materialName;
 			m_iDataSize = GetSize();
+		}
+
+		/// <summary>
+		/// Assigns a texture to a texture channel, replacing the one that is already there.
+		/// The size of the Block is calculated here, so assign the texture information again after changing it.
+		/// </summary>
+		/// <param name="channel">The texture channel (0 to 7)</param>
+		/// <param name="textureInformation">The information about the texture</param>
+		/// <param name="useAlpha">true if the alpha component of the texture is used</param>
+		public void SetTexture(int channel, U3DTextureInformation textureInformation, bool useAlpha)
+		{
+			if (textureInformation == null)
+			{
+				throw new ArgumentNullException("textureInformation");
+			}
+
+			var uMask = GetChannelMask(channel);
+
+			TextureInformation[channel] = textureInformation;
+			ShaderChannels |= uMask;
+			if (useAlpha)
+			{
+				AlphaTextureChannels |= uMask;
+			}
+			else
+			{
+				AlphaTextureChannels &= ~uMask;
+			}
+			m_iDataSize = GetSize();
+		}
+
+		/// <summary>
+		/// Removes the texture from a texture channel
+		/// </summary>
+		/// <param name="channel">The texture channel (0 to 7)</param>
+		public void RemoveTexture(int channel)
+		{
+			var uMask = GetChannelMask(channel);
+
+			TextureInformation[channel] = null;
+			ShaderChannels &= ~uMask;
+			AlphaTextureChannels &= ~uMask;
+			m_iDataSize = GetSize();
+		}
+
+		/// <summary>
+		/// Gets the bit that stands for a texture channel in the channel flags
+		/// </summary>
+		/// <param name="channel">The texture channel (0 to 7)</param>
+		/// <returns>The bit mask of the channel</returns>
+		private static uint GetChannelMask(int channel)
+		{
+			if (channel < 0 || channel >= TEXTURE_CHANNEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+			return 1u << channel;
+		}
+
+		/// <summary>
+		/// Determines whether a texture channel is switched on in the shader channels
+		/// </summary>
+		/// <param name="channel">The texture channel (0 to 7)</param>
+		/// <returns>true if the channel is used</returns>
+		private bool IsTextureChannelUsed(int channel)
+		{
+			return (ShaderChannels & GetChannelMask(channel)) != 0;
 		}
 
 		/// <summary>
@@ -369,9 +440,9 @@
 
 			if (ShaderChannels > 0)
 			{
-				for (var i = 0; i < 8; i++)
+				for (var i = 0; i < TEXTURE_CHANNEL_COUNT; i++)
 				{
-					if (((ShaderChannels & (1 << i)) > 0))
+					if (IsTextureChannelUsed(i))
 					{
 						iSize += TextureInformation[i].GetSize();
 					}
@@ -397,9 +468,9 @@
 
 			if (ShaderChannels > 0)
 			{
-				for (var i = 0; i < 8; i++)
+				for (var i = 0; i < TEXTURE_CHANNEL_COUNT; i++)
 				{
-					if (((ShaderChannels & (1 << i)) > 0))
+					if (IsTextureChannelUsed(i))
 					{
 						TextureInformation[i].Write(this);
 					}
@@ -423,12 +494,12 @@
 			AlphaTextureChannels = ReadU32();
 			MaterialName = ReadString();
 
-			TextureInformation = new U3DTextureInformation[8];
+			TextureInformation = new U3DTextureInformation[TEXTURE_CHANNEL_COUNT];
 			if (ShaderChannels > 0)
 			{
-				for (var i = 0; i < 8; i++)
+				for (var i = 0; i < TEXTURE_CHANNEL_COUNT; i++)
 				{
-					if (((ShaderChannels & (1 << i)) > 0))
+					if (IsTextureChannelUsed(i))
 					{
 						TextureInformation[i] = new U3DTextureInformation(this);
 					}
@@ -457,7 +528,7 @@
 			}
 
 			bool bHasAlpha;
-			for (var i = 0; i < 8; i++)
+			for (var i = 0; i < TEXTURE_CHANNEL_COUNT; i++)
 			{
 				var oTI = TextureInformation[i];
 				if (oTI != null)
